A promote-self row hands out its required level as text, and its opening days and opening times as single comma-separated strings. Every screen that needs the number or the separate entries has to parse them itself, and each may treat blanks or stray spaces differently.

Let the row also offer the level as a number and the days and times as separate, trimmed, read-only entries in table order. An empty level should count as 0, and other non-numeric text should still fail. Empty days or times should give no entries. Assigning a new string must be reflected. The existing string properties must keep returning what they return today.

The row object stores what the Lua table holds and goes no further. OpenDay is fetched with GetLuaTableString, and the comment beside that call says outright that OpenDay and OpenTime come back exactly as stored and that nothing here parses them. The level is likewise text. That is faithful to the table, but it leaves the meaning of three columns to whoever reads them.

The cost shows at the point of use. The activity window calls int.Parse on the level of a second-level config before comparing it with the role's level, and it runs OpenDay and OpenTime through a string helper with a comma as separator. So the knowledge that one column is a number and two are comma lists sits in UI code, and a second screen would have to repeat it. An empty level is the awkward case: int.Parse throws on an empty string, so a row with no requirement filled in breaks the comparison.

I want the row to offer the interpreted forms beside the raw ones. Changing the type of level, OpenDay or OpenTime is not an option, because existing code passes them as strings to int.Parse and to the splitting helper. Three additional read-only properties, LevelNumber, OpenDayList and OpenTimeList, leave those calls compiling and receiving the same text, and callers can move over when convenient.

Each new property reads through the existing string property, not straight from _lt. That matters because the class lets an assigned value replace the table's value. If LevelNumber went to the table itself, a row whose level had been set in code would report one level as text and another as a number. Going through this.level gives the parsed form the same source as the raw form, including the first-read bookkeeping already done in _mask0.

The parsed results are kept, in keeping with how the class treats its other values, and that brings in one obligation: a later assignment must not leave a stale result behind. The setters for level, OpenDay and OpenTime currently mark their _mask0 bit if needed and store the value. Each now also clears its own parsed bit. Suppose OpenDay holds "1,3" and OpenDayList has been read, giving "1" and "3". After OpenDay is assigned "2", the next read of OpenDayList splits again and gives just "2". Clearing one bit per setter also means a change to the days does not throw away the parsed times.

I track the parsed state in a separate _mask1 and leave _mask0 alone. The bits of _mask0 stand for table columns, and its documented full value is tied to that set of columns. Mixing in derived values would blur what the mask means, and these bits behave differently anyway, since they can be cleared again. Null checks would do for the two lists but not for the int, where 0 is a legitimate result, so one small mask covers all three uniformly.

For the level, "30" gives a string today and the caller has to convert it; LevelNumber gives 30 directly. An empty or null level gives 0, which a comparison of the form "role level at least this" reads as no requirement. Text such as "abc" is a different matter: it is a mistake in the table, and quietly turning it into 0 would open the entry to everyone. I therefore keep int.Parse for anything non-empty, so bad data fails as it does for a caller parsing by hand.

That choice affects when the bit is set. The column reads set their bit before the lookup, as the OpenDay getter does with its 256. Copying that order for LevelNumber would make "abc" throw once and then return the untouched field, 0, on the next get. Here the parse comes first and the bit second, so the failure repeats for as long as the text is wrong, and assigning a valid level afterwards recovers.

For the lists, a string like "1, 3,5" comes back today as that single string. OpenDayList gives three entries, "1", "3" and "5", with the space after the first comma removed. An empty or null string gives a collection with a Count of 0, not one holding a single blank entry, which is what a bare Split would return for the empty string. I keep blank entries between commas: "1,,5" yields three entries with an empty one in the middle. Days and times are probably matched up by position somewhere, and silently dropping a blank would shift everything after it.

The entries stay strings. Turning days into ints or times into some time type would mean assuming a cell format that this class gives no evidence for; the comma is the only structure I can rely on, because the window already splits on it. The return type is ReadOnlyCollection<string> because the same instance is handed out on every get, and a mutable list would let one screen alter what another sees. It still has Count and an indexer, so reading it is as easy as reading a list. It needs one more using directive, for System.Collections.ObjectModel.

Two comments stop being true and need to move with the behaviour. The header says that a set only marks the bit, which no longer holds for the three setters that also discard a parsed value. The remark in the OpenDay getter that nothing here parses the strings has to point to the list properties instead.

Tests should pin down level "30" giving 30, an empty level giving 0, and "abc" throwing on two consecutive gets. For the lists they should cover trimming, a kept blank in the middle, and an empty string giving no entries. The most valuable case reads a parsed property, assigns the underlying string, and reads it again, once for each of the three, while checking that the raw string still comes back untrimmed.

@@ -1,9 +1,12 @@
 /*
  * Presents one Lua table row as twelve lazily cached properties: ten strings plus the ints
  * TimeType and ActivityID, in addition to ID. Each first get reads its key from _lt via the
- * inherited helpers, stores the result and sets that property's bit in _mask0. A set only marks
- * the bit, so the assigned value replaces the table's value from then on.
+ * inherited helpers, stores the result and sets that property's bit in _mask0. A set marks the
+ * bit, so the assigned value replaces the table's value from then on.
+ * LevelNumber, OpenDayList and OpenTimeList are parsed on first get from level, OpenDay and
+ * OpenTime. Setting one of those strings also discards the value parsed from it.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class ConfigPromoteselfseconditem : ConfigBase
@@ -24,6 +27,13 @@
 	private string _OpenTime;
 	private int _ActivityID;
 	private string _Desc;
+	/// <summary>
+	/// Bits 0 through 2 mark LevelNumber, OpenDayList and OpenTimeList as parsed.
+	/// </summary>
+	private int _mask1;
+	private int _LevelNumber;
+	private ReadOnlyCollection<string> _OpenDayList;
+	private ReadOnlyCollection<string> _OpenTimeList;
 	public override int ID
 	{
 		get
@@ -169,6 +179,25 @@
 				this._mask0 += 64;
 			}
 			this._level = value;
+			this._mask1 &= ~1;
+		}
+	}
+	/// <summary>
+	/// level as a number. An empty level gives 0; any other text that is not a number throws.
+	/// </summary>
+	public int LevelNumber
+	{
+		get
+		{
+			if ((this._mask1 & 1) == 0)
+			{
+				string text = this.level;
+				// The bit is set after the parse, so bad text throws on every get instead of
+				// giving 0 the second time.
+				this._LevelNumber = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+				this._mask1 |= 1;
+			}
+			return this._LevelNumber;
 		}
 	}
 	public int TimeType
@@ -200,8 +229,8 @@
 			if ((this._mask0 >> 8 & 1) == 0)
 			{
 				this._mask0 += 256;
-				// OpenDay and OpenTime are handed back exactly as stored in the table. Nothing
-				// here parses them.
+				// OpenDay and OpenTime are handed back exactly as stored in the table.
+				// OpenDayList and OpenTimeList give their separate entries.
 				this._OpenDay = base.GetLuaTableString(this._lt, "OpenDay");
 			}
 			return this._OpenDay;
@@ -213,6 +242,20 @@
 				this._mask0 += 256;
 			}
 			this._OpenDay = value;
+			this._mask1 &= ~2;
+		}
+	}
+	/// <summary>The comma-separated entries of OpenDay, in table order.</summary>
+	public ReadOnlyCollection<string> OpenDayList
+	{
+		get
+		{
+			if ((this._mask1 >> 1 & 1) == 0)
+			{
+				this._OpenDayList = SplitEntries(this.OpenDay);
+				this._mask1 |= 2;
+			}
+			return this._OpenDayList;
 		}
 	}
 	public string OpenTime
@@ -233,6 +276,20 @@
 				this._mask0 += 512;
 			}
 			this._OpenTime = value;
+			this._mask1 &= ~4;
+		}
+	}
+	/// <summary>The comma-separated entries of OpenTime, in table order.</summary>
+	public ReadOnlyCollection<string> OpenTimeList
+	{
+		get
+		{
+			if ((this._mask1 >> 2 & 1) == 0)
+			{
+				this._OpenTimeList = SplitEntries(this.OpenTime);
+				this._mask1 |= 4;
+			}
+			return this._OpenTimeList;
 		}
 	}
 	public int ActivityID
@@ -276,4 +333,17 @@
 			this._Desc = value;
 		}
 	}
+	/// <summary>
+	/// Splits at commas and trims each entry. Blank entries are kept so that positions do not
+	/// shift; empty text gives no entries.
+	/// </summary>
+	private static ReadOnlyCollection<string> SplitEntries(string text)
+	{
+		string[] entries = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = entries[i].Trim();
+		}
+		return new ReadOnlyCollection<string>(entries);
+	}
 }
